SendEpaRequest sends a visit medication's Epa request without checking the initiation here, while the SPO paths validate it and can show an error dialog. A screen that sends only the Epa request cannot ask for that check. Let SendEpaRequest on this class also accept an owner control and showErrorDialog: validate first, and return false without sending when invalid. The medication-only call must behave as it does today.

SendEpaRequest builds a PrmEpaInitiation from the medication and passes it straight to the Epa request service, then returns IsSuccess. Nothing between those two steps looks at whether the initiation is fit to send. The SPO paths differ: their CreateEpi callback builds and validates the initiation and can show an error dialog over an owner. So a user who only needs the Epa request gets no local check and no dialog, although the initiation type already supports both.

I add an overload that takes owner, showErrorDialog and the medication, in the same order as Validate takes its first two arguments. Making the existing method validate would be shorter, but it has no owner to put a dialog over, and it would turn some calls that reach the service today into an early false. Keeping the check opt-in avoids that. I also considered going through CreateEpi, but it returns the initiation even when invalid, along with a message this path has no use for. Building the initiation directly keeps the call to the service identical to the one the existing method makes, so I only discard the message that Validate reports.

Take a medication whose initiation fails validation. Today SendEpaRequest(medication) still hands it to the service, and the answer is whatever IsSuccess says; that stays so. With the new form, SendEpaRequest(form, true, medication) calls Validate with the form and true, gets false, and returns false before the service is reached. With showErrorDialog false the outcome is the same, and the flag goes to Validate unchanged so that it can stay silent. If validation passes, the service gets the initiation and its IsSuccess comes back, just as in the medication-only form. A null medication returns false before any object context is opened.

One consequence is that false now covers an invalid initiation as well as a failed send. That fits a method returning only a bool, and the dialog is there for callers who want the user to know why. The invalid return sits inside the using block, so the object context is disposed on that path too. The header comment says that SendEpaRequest does not validate here, which would hold for only one of the two forms, so it has to describe both. The program registers this class for IPrmEpaRequestService, so code that resolves the interface needs a matching member there before it can use the new form; that is a separate step, and until then the overload is available on the class.

Tests should pin down that an invalid initiation returns false and never calls the service, that a valid one calls it once and returns its IsSuccess, and that the medication-only form still sends without validating. The constructor accepts substitute services, but the context comes from the static PrmApplication, so such tests probably need an application context set up first.

@@ -3,7 +3,9 @@
  * a null medication. Otherwise it opens a default object context for the call and delegates to the
  * IEpaRequestService. The SPO paths also pass the runtime server and a CreateEpi callback that
  * builds and validates a PrmEpaInitiation, optionally showing an error dialog over owner.
- * SendEpaRequest builds the initiation itself and does not validate it here. The parameterless
+ * SendEpaRequest builds the initiation itself. Called with only a medication, it does not validate
+ * it here; called with an owner and showErrorDialog as well, it validates first and returns false
+ * without reaching the service if the initiation is invalid. The parameterless
  * constructor wires in the default services; the other lets callers supply them.
  */
 using System.ServiceModel;
@@ -98,6 +100,32 @@
         }
 
         /// <summary>
+        /// Validates the initiation before sending it, optionally showing an error dialog over owner.
+        /// Returns false without calling the service when the initiation is invalid.
+        /// </summary>
+        public bool SendEpaRequest(Control owner, bool showErrorDialog, RelVisitMedication relVisitMedication)
+        {
+            if (relVisitMedication == null)
+            {
+                return false;
+            }
+
+            using (var objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                var epaInitiation = new PrmEpaInitiation(_epaCommonService, objectContext, relVisitMedication);
+
+                // The message is not needed here; Validate shows the dialog itself when asked to.
+                if (!epaInitiation.Validate(owner, showErrorDialog, out EpaInitiation.EPAInitiationMessage _))
+                {
+                    return false;
+                }
+
+                CommandResult<EpaResultDto> resultDto = _epaRequestService.SendEpaRequest(relVisitMedication, epaInitiation);
+                return resultDto.IsSuccess;
+            }
+        }
+
+        /// <summary>
         /// Returns the valid flag, the initiation even when it is invalid, and the message that
         /// Validate reports through its out parameter.
         /// </summary>
